Dragging the content of this scroll viewer feels abrupt. The moment the mouse button is released, the content stops dead, even when the user flicked it quickly. Touch-style panning elsewhere keeps moving briefly and slows down, and users expect the same here, especially on long lists where several drags are needed to reach the end. After a quick drag, the viewer should keep moving the content in the same direction and ease to a stop. A slow, deliberate release or a plain click should not cause any extra movement. A new press must stop the movement at once.

The viewer already does manual drag scrolling. On any button press, `OnPreviewMouseDown` stores the press point in `mouseDragStartPoint`, stores the two offsets in `scrollStartOffset`, and captures the mouse. While captured, `OnPreviewMouseMove` sets each offset to the start offset plus start minus current. `OnPreviewMouseUp` releases capture. Nothing carries over past the release, so the content stops wherever the cursor last left it. The code keeps no record of how fast the cursor was moving, and without that there is no speed left to continue with.

The first piece I need is a velocity estimate taken during the drag. The move handler already knows the current point. I keep the previous point and the event's `Timestamp` in two new fields. On each captured move with a positive time gap, the instantaneous velocity is (previous − current) / elapsed milliseconds. That has the same sign convention as `delta`, so it is directly the rate of change of the offset. One mouse event can be noisy, so I blend it with the running value: 0.2 of the old velocity plus 0.8 of the new. This smooths jitter but still follows direction changes within a couple of events. If elapsed is zero or negative I skip the update, which avoids dividing by zero when two events share a timestamp. `MouseEventArgs.Timestamp` is an int of milliseconds, and a plain subtraction copes with it wrapping.

On press, the tracking must start clean. `lastMovePoint` becomes the press point, `lastMoveTimestamp` the press timestamp, and `scrollVelocity` a zero vector. A click with no movement then leaves the velocity at zero. A new press must also stop any glide still running, and it has to do that before `HorizontalOffset` and `VerticalOffset` are read into `scrollStartOffset`. That way the new drag is measured from where the glide was halted.

On release, inertia should start only if the user was still moving. If the last recorded move is older than `InertiaMaxPause` (100 ms) at mouse up, the user stopped before letting go and expects the content to stay. I put the check inside the existing `IsMouseCaptured` block, right after `ReleaseMouseCapture`, so a stray mouse up without a drag still does nothing extra. The comment there remains accurate. `StartInertia` also refuses to run when the velocity length is below `InertiaMinVelocity` (0.02 px/ms). A click or a tiny twitch therefore never starts the timer.

For the glide itself I use a `DispatcherTimer` at `DispatcherPriority.Render` with a 16 ms interval. That means a new import of `System.Windows.Threading`, plus `System` for `Math`, `TimeSpan` and `EventArgs`. I considered hooking `CompositionTarget.Rendering` instead. It fires every frame whether or not anything moves and needs careful unhooking. The timer is created lazily, started and stopped, and costs nothing when idle. Each tick advances an own-kept `inertiaOffset` by velocity × 16 ms, clamps it to 0 … `ScrollableWidth` / `ScrollableHeight`, scrolls to it, and multiplies the velocity by `InertiaFriction` (0.95). The timer stops once the speed falls below the same minimum.

I track `inertiaOffset` myself rather than re-reading `HorizontalOffset` each tick. `ScrollToHorizontalOffset` is applied through layout, so reading the property right after setting it could return a stale value and make the glide stutter or lose distance. The starting value does come from `HorizontalOffset` and `VerticalOffset` at release. By then the last drag move has normally been laid out, and those values are already clamped.

Edges need care. If the glide reaches either end of an axis, that axis's velocity is set to zero, so the content does not keep pushing against the limit while the other axis continues. When the content fits in the viewport on an axis, the scrollable extent is 0. The new position then clamps to 0, which hits the edge check and zeroes that axis on the first tick, so a horizontal flick on a vertical-only list produces no phantom motion. Once both axes are zeroed, the length test stops the timer.

A worked example shows the difference. Suppose the user drags left and the last two moves were 12 px apart horizontally, 8 ms apart, with a steady velocity before them. The instantaneous horizontal velocity is (previous − current)/8 = +1.5 px/ms. Today, releasing at that moment leaves the offset where it is. With the glide, the first tick moves the offset by 24 px and drops the speed to 1.425 px/ms. The series falls below 0.02 after about 84 ticks, roughly 1.3 seconds. The total extra travel is close to 24 / 0.05 ≈ 480 px, minus a small tail, unless an edge comes first. In the second example the user holds still for 150 ms before releasing. 150 is more than 100, so nothing moves, exactly as today.

The rest of the class stays as it is. The wheel override, the arrow-key override and the offset arithmetic in the move handler are unchanged, and so are the protected overrides other code may rely on. The class summary gains one sentence about the inertia, since it describes what the control does. The comment on `OnPreviewMouseDown` gains a note that a press halts a running glide.

A test should check four things. A click without movement never starts the timer. A release after a pause longer than 100 ms leaves the offsets untouched. A fast drag keeps changing the offset after release in the drag's direction and stops within the bounds. A press during a glide freezes the offset immediately, so the next drag starts from the halted position.

@@ -1,12 +1,15 @@
+using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Sytemex.V1.Controls
 {
     /// <summary>
     /// Мышью можно перемещать полосы скроллинга.
+    /// После быстрого перетаскивания содержимое продолжает движение по инерции и плавно останавливается.
     /// </summary>
     public class DragToScrollViewer : ScrollViewer
     {
@@ -34,16 +37,23 @@
         }
         /// <summary>
         /// Every mouse button press, not only the left one, records the start point and captures
-        /// the mouse, so any click inside the viewer begins a drag.
+        /// the mouse, so any click inside the viewer begins a drag. A press also halts any inertial
+        /// glide still running from the previous drag.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             // The press point and both offsets are stored together; every later move is measured
             // from this pair, not from the previous move.
+            StopInertia();
             mouseDragStartPoint = e.GetPosition(this);
             scrollStartOffset.X = this.HorizontalOffset;
             scrollStartOffset.Y = this.VerticalOffset;
             this.CaptureMouse();
+
+            // Velocity tracking starts fresh, so a click without movement never glides.
+            lastMovePoint = mouseDragStartPoint;
+            lastMoveTimestamp = e.Timestamp;
+            scrollVelocity = new Vector();
 
             base.OnPreviewMouseDown(e);
         }
@@ -67,6 +77,16 @@
                 // stops at the end of the content.
                 this.ScrollToHorizontalOffset(this.scrollStartOffset.X + delta.X);
                 this.ScrollToVerticalOffset(this.scrollStartOffset.Y + delta.Y);
+
+                int elapsed = e.Timestamp - lastMoveTimestamp;
+                if (elapsed > 0)
+                {
+                    // Offset change per millisecond; like delta, it is previous minus current.
+                    Vector instant = (lastMovePoint - currentPoint) / elapsed;
+                    scrollVelocity = scrollVelocity * 0.2 + instant * 0.8;
+                    lastMovePoint = currentPoint;
+                    lastMoveTimestamp = e.Timestamp;
+                }
             }
 
             base.OnPreviewMouseMove(e);
@@ -78,12 +98,69 @@
             if (this.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
+
+                // A pause before the release means the user stopped on purpose: no glide.
+                if (e.Timestamp - lastMoveTimestamp <= InertiaMaxPause)
+                    StartInertia();
             }
 
             base.OnPreviewMouseUp(e);
         }
 
+        void StartInertia()
+        {
+            if (scrollVelocity.Length < InertiaMinVelocity)
+                return;
+
+            inertiaOffset = new Point(this.HorizontalOffset, this.VerticalOffset);
+            if (inertiaTimer == null)
+            {
+                inertiaTimer = new DispatcherTimer(DispatcherPriority.Render, this.Dispatcher);
+                inertiaTimer.Interval = TimeSpan.FromMilliseconds(InertiaTickMs);
+                inertiaTimer.Tick += OnInertiaTick;
+            }
+            inertiaTimer.Start();
+        }
+
+        void StopInertia()
+        {
+            if (inertiaTimer != null)
+                inertiaTimer.Stop();
+        }
+
+        void OnInertiaTick(object sender, EventArgs e)
+        {
+            double x = inertiaOffset.X + scrollVelocity.X * InertiaTickMs;
+            double y = inertiaOffset.Y + scrollVelocity.Y * InertiaTickMs;
+
+            // An axis that reaches its edge stops; the other one may keep gliding.
+            if (x <= 0 || x >= this.ScrollableWidth)
+                scrollVelocity.X = 0;
+            if (y <= 0 || y >= this.ScrollableHeight)
+                scrollVelocity.Y = 0;
+
+            inertiaOffset = new Point(
+                Math.Min(Math.Max(x, 0), this.ScrollableWidth),
+                Math.Min(Math.Max(y, 0), this.ScrollableHeight));
+            this.ScrollToHorizontalOffset(inertiaOffset.X);
+            this.ScrollToVerticalOffset(inertiaOffset.Y);
+
+            scrollVelocity *= InertiaFriction;
+            if (scrollVelocity.Length < InertiaMinVelocity)
+                StopInertia();
+        }
+
+        const int InertiaTickMs = 16;
+        const int InertiaMaxPause = 100;
+        const double InertiaFriction = 0.95;
+        const double InertiaMinVelocity = 0.02;
+
         Point mouseDragStartPoint;
         Point scrollStartOffset;
+        Point lastMovePoint;
+        int lastMoveTimestamp;
+        Vector scrollVelocity;
+        Point inertiaOffset;
+        DispatcherTimer inertiaTimer;
     }
 }
